Reading an elliptical arc row does far more string table work than it needs to. For every token, ReadRecords resolves the key passed to the reader and then up to six value names again, although none of them ever changes. Every new mapper also resolves the same names again when it registers and applies its values. Drawings with many arcs repeat this for each one. Make the repeated name resolution disappear from reading and applying arc values. The names, their order, the values applied and the skipping of unknown names must stay exactly as they are.

ReadRecords is the hot path here. Its while condition calls StringTable.GetString2 on every pass to get the second argument for eyo, and the if chain then calls it once per comparison until a name matches. All the arguments are integer literals, so each call asks for the same text on every pass that reaches it. The work grows with the number of tokens, while the number of distinct strings in the loop is only seven.

An arc whose six tokens arrive in the order X, Y, A, B, C, D shows the cost. The X token matches on the first comparison and the D token on the sixth, which gives 1 + 2 + 3 + 4 + 5 + 6 = 21 name lookups. The while condition runs seven times, counting the pass that ends the loop, so the total is 28 calls to GetString2. With the strings held in fields, the same arc makes none of those calls inside the loop. The 21 string comparisons remain, in the same order and with the same outcomes.

A token with an unknown name is the worst single case. It falls through all six comparisons, so it costs six lookups plus the one in the while condition, and nothing is applied. Afterwards it costs six comparisons against fields and is still skipped silently. That behaviour has to survive, so I add no else branch and leave the chain's shape alone.

The simplest alternative is to hoist the seven strings into locals at the top of ReadRecords. That fixes the loop but still resolves them once per call, and it leaves DefineFormulas and ApplyAllValues fetching the same six names for themselves. Instance fields have the same weakness: GeometryRowReader creates a new EllipticalArcMapper and calls Execute directly on it, and does the same with Validate, so a mapper is probably used for one arc and then dropped. Static readonly fields are resolved once for the type and serve every arc after that, which is why I choose them.

I also consider a switch or a dictionary from name to action. A switch needs constant case labels, and these names come from a method call, so they cannot be constants. A dictionary would need delegates that take the instance, and for six entries it would hardly beat a short if chain. The repeated lookups are the plain waste in this loop, so I remove those and keep the dispatch as it is.

DefineFormulas and ApplyAllValues use the same six integer keys, so they should read the same fields. In DefineFormulas this takes the lookups from 18 to 12 per call, because the MethodInvoker names are still fetched there; they are used only in that method and lie outside the token loop. ApplyAllValues goes from six lookups to none. It also means that the registered, tested and applied names come from one definition. The class comment says that the same string keys are repeated in three places, which stops being true, so it has to describe the shared fields and what adding a value now involves.

Sharing the strings is safe because they are immutable, and the runtime initialises static fields once even when several threads read drawings. Static initialisers also run before any instance member uses the fields, so it does not matter whether the base class calls DefineFormulas from its constructor. One assumption still has to be checked: GetString2 must return the same text for the same key throughout the process. That is probably so, since the present loop already relies on it from one token to the next. If a lookup ever failed, the exception would now arrive wrapped in a TypeInitializationException, but with fixed keys I do not expect that.

A test should read an arc with all six values and check that each one lands in its own property, then read a second arc with different values to show that only the names are shared, not the data. Another case should place an unknown name between two known ones and check that both known values are still applied. Writing an arc and comparing the names and their order with today's result would cover ApplyAllValues.

@@ -2,13 +2,24 @@
  * Binds the X, Y, A, B, C and D values of an EllipticalArcTo to named entries of an ElementBase,
  * and binds its IX and Del fields to saved state. DefineFormulas registers each name with a pair
  * of invokers on this object. ReadRecords walks incoming tokens and applies the arc value for each
- * known name, and ApplyAllValues pushes all six values under their names. The same six string keys
- * appear in the same order in all three places, so adding a value means changing each of them.
+ * known name, and ApplyAllValues pushes all six values under their names. The six names are static
+ * fields that all three methods use in the same order, so adding a value means adding a field and
+ * changing each of the methods.
  */
 namespace Aspose.Diagram;
 
 internal sealed class EllipticalArcMapper : ElementBase
 {
+    // Resolved once for the type, because ReadRecords compares against them for every token.
+    private static readonly string xName = StringTable.GetString2(-231420291);
+    private static readonly string yName = StringTable.GetString2(-231420323);
+    private static readonly string aName = StringTable.GetString2(-231420797);
+    private static readonly string bName = StringTable.GetString2(-231412290);
+    private static readonly string cName = StringTable.GetString2(-231422198);
+    private static readonly string dName = StringTable.GetString2(-231421462);
+    // Passed to eyo on each pass of the loop in ReadRecords.
+    private static readonly string readKey = StringTable.GetString2(-231450932);
+
     private EllipticalArcTo arc;
 
     public EllipticalArcMapper(EllipticalArcTo arc, DisposableBase2 owner)
@@ -21,12 +32,12 @@
     {
         // Each call registers one name with two MethodInvoker entries bound to this instance; the
         // keys used here match the ones tested in ReadRecords.
-        abar().Register(StringTable.GetString2(-231420291), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420299)), new MethodInvoker(this, StringTable.GetString2(-231420343)) });
-        abar().Register(StringTable.GetString2(-231420323), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420331)), new MethodInvoker(this, StringTable.GetString2(-231420375)) });
-        abar().Register(StringTable.GetString2(-231420797), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420773)), new MethodInvoker(this, StringTable.GetString2(-231421073)) });
-        abar().Register(StringTable.GetString2(-231412290), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451084)), new MethodInvoker(this, StringTable.GetString2(-231451120)) });
-        abar().Register(StringTable.GetString2(-231422198), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451128)), new MethodInvoker(this, StringTable.GetString2(-231450908)) });
-        abar().Register(StringTable.GetString2(-231421462), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451108)), new MethodInvoker(this, StringTable.GetString2(-231450888)) });
+        abar().Register(xName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420299)), new MethodInvoker(this, StringTable.GetString2(-231420343)) });
+        abar().Register(yName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420331)), new MethodInvoker(this, StringTable.GetString2(-231420375)) });
+        abar().Register(aName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231420773)), new MethodInvoker(this, StringTable.GetString2(-231421073)) });
+        abar().Register(bName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451084)), new MethodInvoker(this, StringTable.GetString2(-231451120)) });
+        abar().Register(cName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451128)), new MethodInvoker(this, StringTable.GetString2(-231450908)) });
+        abar().Register(dName, new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451108)), new MethodInvoker(this, StringTable.GetString2(-231450888)) });
     }
 
     protected override void ReadRecords()
@@ -34,30 +45,30 @@
         TokenReader tokenReader = new TokenReader();
         // Loops for as long as eyo fills tokenReader. The name from ooh selects which value to
         // apply, and a name that matches none of the six is skipped without error.
-        while (abap().eyo(tokenReader, StringTable.GetString2(-231450932)))
+        while (abap().eyo(tokenReader, readKey))
         {
             string name = tokenReader.ooh();
-            if (name == StringTable.GetString2(-231420291))
+            if (name == xName)
             {
                 ApplyXValue();
             }
-            else if (name == StringTable.GetString2(-231420323))
+            else if (name == yName)
             {
                 ApplyYValue();
             }
-            else if (name == StringTable.GetString2(-231420797))
+            else if (name == aName)
             {
                 ApplyAValue();
             }
-            else if (name == StringTable.GetString2(-231412290))
+            else if (name == bName)
             {
                 ApplyBValue();
             }
-            else if (name == StringTable.GetString2(-231422198))
+            else if (name == cName)
             {
                 ApplyCValue();
             }
-            else if (name == StringTable.GetString2(-231421462))
+            else if (name == dName)
             {
                 ApplyDValue();
             }
@@ -66,12 +77,12 @@
 
     protected override void ApplyAllValues()
     {
-        ApplyXValue(StringTable.GetString2(-231420291));
-        ApplyYValue(StringTable.GetString2(-231420323));
-        ApplyAValue(StringTable.GetString2(-231420797));
-        ApplyBValue(StringTable.GetString2(-231412290));
-        ApplyCValue(StringTable.GetString2(-231422198));
-        ApplyDValue(StringTable.GetString2(-231421462));
+        ApplyXValue(xName);
+        ApplyYValue(yName);
+        ApplyAValue(aName);
+        ApplyBValue(bName);
+        ApplyCValue(cName);
+        ApplyDValue(dName);
     }
 
     protected override void LoadState()
